The row holding the check box in the single slider control goes back to a fixed 35 pixels whenever one of the control's flags is applied, even after WinForms has scaled the layout for a higher DPI or a larger font. The check box then sits in a row too short for it, while the rest of the control keeps its scaled size. The row should keep its scaled height while it is shown. It should still collapse fully when the check box is hidden, and come back at a height that fits the current scale. Unscaled layouts should look as they do today.

ExecuteUpdates writes the height of row 0 every time it runs: DEFAULT_ROW_HEIGHT when _hasEnabled is true and 0 when it is false. The constant is 35, and its comment says it matches the designer's 35F row. That is the height at design scale, not necessarily the height the row has on the user's screen.

WinForms scales the absolute row styles of a TableLayoutPanel together with the controls around them, so after auto scaling the style in RowStyles[0] no longer holds 35. The next run of ExecuteUpdates discards that result. The header comment says every flag setter is routed there, so even a change of _enablingAllowed, which has nothing to do with the row, resets its height. The views that host this control assign HasEnabled and the permission flags as they set themselves up, so on a scaled display this is probably the normal path and not a rare one.

Take a layout scaled by 1.5, where the row has gone from 35 to 53 after rounding. With _hasEnabled true, the present assignment puts 35 back and the check box loses about a third of its space. Under the new lines _rowCollapsed is false and no collapse is wanted, so UpdateCheckBoxRow returns early and the row stays at 53. At design scale the row is 35 before and after, so nothing moves there.

The simplest repair would be to multiply the constant by a scale factor on every call. I don't like it, because it repeats a number the designer already owns and would have to reproduce the framework's scaling history exactly. While the row is shown, its own style already holds the right answer, so the better rule is to leave it alone. The code should write the height only when the row goes from shown to collapsed or back, and that is what _rowCollapsed records.

For the trip back, the height has to be remembered at the moment of collapsing. I read it from the row style just before writing 0, so it includes whatever scaling has been applied by then. Reading it once in the constructor would be shorter, but it would miss a font change that arrives while the row is visible. The collapsed height itself stays 0, so the slider row still moves up as it does now.

Remembering the height is not quite enough, because zero times any factor is still zero. If the control is scaled while the check box is hidden, the row misses that step, and restoring the stored number would bring the old problem back in a narrower form. So I store AutoScaleDimensions.Height next to the row height and multiply by the ratio of the current value to the stored one. That property describes the scale the control was designed for or last scaled to, which is the state the row height belongs to. CurrentAutoScaleDimensions looks similar, but it can run ahead of the layout when a scaling pass is still pending.

An example with numbers: the row is 35 and AutoScaleDimensions.Height is 13 when the check box is hidden, then a larger font takes that dimension to 20, then the check box is shown again. Today the row returns at 35. With the ratio it becomes 35 times 20 divided by 13, about 53.8, which rounds to 54. If no scaling happens in between, the ratio is 1 and the row comes back at the height it had. I round to a whole number so the row does not pick up fractions of a pixel.

AutoScaleDimensions can be empty when a container does not scale itself, and dividing by a stored zero would give a meaningless height. In that case I use a factor of 1 and restore the stored height as it is. The remaining gap is a control that inherits scaling from its parent and is scaled while the row is collapsed: its own dimensions may not show the change. I accept that, because following it would mean hooking into the panel's own scaling.

The new state is touched only inside ExecuteUpdates, which goes through Threading.ExecuteAction and so probably always runs on the UI thread. I don't see a need for locking. I do read _hasEnabled once into a local in UpdateCheckBoxRow, so that the height and _rowCollapsed cannot disagree if the flag is set from elsewhere during the call. The lines that set Visible and the two Enabled properties keep their meaning, and no public member changes.

A test should pin four things. A scaled row keeps its height when only EnablingAllowed changes. Hiding the check box gives a height of 0, and hiding it twice does not overwrite the remembered height with 0. Hiding and showing at one scale returns the same height. Changing the font while hidden, then showing, gives the converted height, with the expected value computed from AutoScaleDimensions so that it does not depend on the machine's fonts.

@@ -3,8 +3,9 @@
  * status and the check box state as properties, and re-raises both controls' change events as
  * FeatureEnabledChanged and ValueChanged. Three flags, _hasEnabled, _enablingAllowed and
  * _configuringAllowed, are kept in fields and pushed to the child controls together by
- * ExecuteUpdates, which each flag setter routes through Threading.ExecuteAction. Every accessor
- * first throws ObjectDisposedException once the control is disposed.
+ * ExecuteUpdates, which each flag setter routes through Threading.ExecuteAction. Hiding the check
+ * box also collapses its row, and showing it again brings the row back at a height that fits the
+ * current scale. Every accessor first throws ObjectDisposedException once the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,16 @@
     public partial class ZentevikSingleSliderControl : UserControl
     {
         /// <summary>
-        /// Height in pixels of the check box row while it is shown; it matches the designer's 35F
-        /// first row, and ExecuteUpdates sets that row to 0 to collapse it.
-        /// </summary>
-        private const int DEFAULT_ROW_HEIGHT = 35;
+        /// Height in pixels the check box row had when it was last collapsed. While the row is
+        /// shown, its row style holds the valid height.
+        /// </summary>
+        private float _expandedRowHeight;
+
+        /// <summary>
+        /// AutoScaleDimensions.Height at the moment _expandedRowHeight was stored, so that height
+        /// can be converted if the control is scaled while the row is collapsed.
+        /// </summary>
+        private float _expandedScaleHeight;
 
         /// <summary>
         /// Attached to the slider in the constructor; it carries the status message text and is
@@ -31,6 +38,11 @@
         private bool _enablingAllowed = true;
 
         private bool _configuringAllowed = true;
+
+        /// <summary>
+        /// Whether row 0 is collapsed right now; it follows _hasEnabled once ExecuteUpdates has run.
+        /// </summary>
+        private bool _rowCollapsed;
 
         public ZentevikSingleSliderControl()
         {
@@ -246,16 +258,48 @@
 
         /// <summary>
         /// Applies all three flags at once, so any one setter refreshes the whole state. For
-        /// example, HasEnabled = false hides the check box and sets the row 0 height from 35 to 0,
-        /// letting the slider row move up, while EnablingAllowed and ConfiguringAllowed only toggle
-        /// Enabled on the check box and the slider.
+        /// example, HasEnabled = false hides the check box and collapses row 0 to height 0, letting
+        /// the slider row move up, while EnablingAllowed and ConfiguringAllowed only toggle Enabled
+        /// on the check box and the slider and leave the row height as it is.
         /// </summary>
         private void ExecuteUpdates()
         {
             chkEnabled.Visible = _hasEnabled;
-            tableLayoutPanel1.RowStyles[0].Height = _hasEnabled ? DEFAULT_ROW_HEIGHT : 0;
+            UpdateCheckBoxRow();
             chkEnabled.Enabled = _enablingAllowed;
             zentevikSlider.Enabled = _configuringAllowed;
+        }
+
+        /// <summary>
+        /// Collapses or restores row 0 when _hasEnabled calls for it. Otherwise the height is left
+        /// alone, because WinForms scales it along with the rest of the layout.
+        /// </summary>
+        private void UpdateCheckBoxRow()
+        {
+            bool collapse = !_hasEnabled;
+            if (_rowCollapsed == collapse)
+            {
+                return;
+            }
+
+            RowStyle row = tableLayoutPanel1.RowStyles[0];
+            if (collapse)
+            {
+                _expandedRowHeight = row.Height;
+                _expandedScaleHeight = AutoScaleDimensions.Height;
+                row.Height = 0;
+            }
+            else
+            {
+                // A height of 0 stays 0 when scaled, so apply any scaling the row has missed. The
+                // stored dimension is 0 when the control does not scale itself.
+                float factor = _expandedScaleHeight > 0
+                    ? AutoScaleDimensions.Height / _expandedScaleHeight
+                    : 1;
+                row.Height = (float)Math.Round(_expandedRowHeight * factor, MidpointRounding.AwayFromZero);
+            }
+
+            _rowCollapsed = collapse;
         }
 
         private void EnabledCheckBoxCheckChangedEvent(object sender, EventArgs e)
